The page list popup always opens above its owner control, so when the owner sits near the top or side of the screen, part of the list is cut off and those pages cannot be clicked. It should open where it can be seen, and otherwise stay where it is now.

The popup's position comes purely from the owner control: X is centred on its width, and Y is the owner's top minus the popup's height. The result goes straight into Location without being compared with the screen. That works for a pager at the bottom of a window, but several course navigation controls create this popup, and the user can drag a window anywhere. Take a popup 60 wide and 136 high, and an owner 100 wide and 24 high at (500, 80) on a screen whose working area is 1920 by 1040 from the origin. Y becomes 80 - 136 = -56, so the top 56 pixels of the list are off the screen.

I want to keep the spot above the owner as the preferred one and use the space below only when the upper spot sticks out and the lower one fits. For the example, the lower spot is 80 + 24 = 104 and the popup ends at 240, well within 1040, so it opens at Y = 104. Simply clamping Y to the top of the screen would be shorter, but the list would then cover the very control it belongs to. Sideways that problem does not arise, so a clamp is enough there: an owner at X = 1880 gives 1900 today, with the right edge at 1960, and 1860 afterwards.

The limits come from the working area of the screen holding the owner control, so the taskbar is respected and a second monitor with negative coordinates works. One visible consequence is that with monitors stacked vertically, a popup that used to spill onto the upper one now opens below its owner. If neither side has room, the popup stays above as it does now. An owner at Y = 136 gives exactly 0, which still counts as fitting.

The summary at the top says the popup is placed just above the owner, so it has to mention the other cases. A test should pin down the unchanged position for an owner with ample room, the flip near the top edge, the fallback when neither side fits, and the clamp at the left and right edges. It should derive its coordinates from the actual working area instead of assuming a resolution.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup, hidden from the taskbar, that lists the page numbers 1 to total in a list box;
  * clicking an item hides the popup and reports the page and total to Controller. AdjustLocation
- * places it centered horizontally just above OwnerControl, and it is placed again whenever
+ * places it centered horizontally just above OwnerControl, or just below when only that side has
+ * room on the screen, and shifts it sideways to stay on the screen. It is placed again whenever
  * OwnerForm moves or resizes. Those owner handlers are attached on Load and detached on Disposed,
  * so OwnerForm must be set before the form first loads. The popup hides itself on deactivation,
  * which WndProc also triggers when the application or the window frame goes inactive.
@@ -86,7 +87,21 @@
             // give X = 500 + (100 - 60) / 2 = 520 and Y = 300 - 136 = 164, so the popup's bottom
             // edge meets the owner's top edge.
             cPoint.X = cPoint.X + (((this.OwnerControl.Width) - this.Width) / 2);
-            cPoint.Y = cPoint.Y - this.Height;
+            // The limits are the working area of the owner control's screen. The popup goes below
+            // the owner only when it would stick out at the top and fits underneath; if neither
+            // side has room it stays above.
+            Rectangle area = Screen.FromControl(c).WorkingArea;
+            cPoint.X = Math.Max(area.Left, Math.Min(cPoint.X, area.Right - this.Width));
+            int above = cPoint.Y - this.Height;
+            int below = cPoint.Y + c.Height;
+            if (above < area.Top && below + this.Height <= area.Bottom)
+            {
+                cPoint.Y = below;
+            }
+            else
+            {
+                cPoint.Y = above;
+            }
             Location = cPoint;
             this.PerformLayout();
         }
